Loading a texture pack's region map is too brittle, and Init's answer can be wrong. A map that is empty or has no usable region still makes Init return true. A region line with fewer than four numbers, or a repeated region name, throws out of Init and takes the whole pack with it. Extra spaces between numbers drop the region silently.

Init should return true only when at least one region was loaded. A bad line should cost only itself and be logged as an error. Extra spaces or tabs should be accepted, and the first of several same-named regions should win.

Init sets isInitialised from whether CalculateRects returns more than zero, so the meaning of that number decides whether a pack is declared usable. At present it is not the number of regions. It starts as the number of pieces the map text splits into, blank ones included, and goes down by one only when a line is rejected. Blank pieces are skipped without lowering it, as the comment above the return admits when it says the count can exceed the number of stored rects.

The simplest input shows the consequence. A map whose text is empty splits into one empty string, so count is 1, the check for zero does not fire, and the method returns 1. Init then reports success with an empty table. The same happens when every real line is rejected but the file ends in a newline: the trailing blank piece keeps the count above zero. Splitting a string never yields an empty array, so the early return for zero can never run either.

The fix is to stop estimating and return _rects.Count. I could instead lower count for blank pieces too, but that keeps a second tally in step with the dictionary through every skip path, and any new path would have to remember it. The dictionary already knows the answer. With count gone, the dead early return goes as well, and output.Length serves directly as the initial capacity. For the empty map the method now returns 0 and Init returns false.

The second weakness is how a line's values are read. The data is split on a single space and values[0] to values[3] are indexed without checking how many there are. Given hero=10 20 30, the first three parse and values[3] throws an IndexOutOfRangeException, which leaves Init before isInitialised is assigned. Every later call meets the same line and throws again. Placing a length test first in the existing condition lets short-circuiting protect the indexing, and a short line joins the path already used for values that are not numbers.

Spacing is a quieter form of the same problem. With hero=10  20 30 40, written with two spaces after the 10, the split gives 10, an empty string, 20, 30 and 40. The empty string fails to parse, so the region vanishes with no message. Dropping empty entries and accepting tabs as separators gives exactly four values, and the rect is built from 10, 20, 30 and 40 before scaling. A line with more than four values keeps working as it does now, since only the first four are read; that is why the test is for fewer than four and not for anything other than four.

Repeated names are the remaining way for one line to sink the pack, because _rects.Add throws an ArgumentException on a key it already holds. Assigning through the indexer would avoid the exception, but it would silently let the last line win and hide an authoring mistake. I prefer to keep the first region and log the repeat, which matches how a line without a proper name=value form is treated: an error, then on to the next line. Lines with unreadable numbers are skipped silently today, so they get an error too, naming the region so it can be found in the map.

One effect is worth knowing. A pack with no usable region used to count as initialised after the first call; now each call to Init parses the map again and logs its bad lines again. That follows from treating it as a failure, and it lets a corrected map be picked up. Any caller that ignores the return value still has to be checked, though it probably gains nothing from an empty table today.

Tests should pin down an empty map and a map of only bad lines returning false, a short line beside a good one leaving the good one loaded, double spaces and tabs giving the same rect as single spaces, a fifth value being ignored, and a repeated name keeping its first rect. A well-formed map must produce the same rects as before.

@@ -57,6 +57,7 @@
 			return false;
 		}
 
+		// A map without a single usable region is a failure too, so the next call tries again.
 		this.isInitialised = this.CalculateRects() > 0;
 		return this.isInitialised;
 	}
@@ -66,12 +67,7 @@
 		// Splitting on both \n and \r turns each CRLF into an extra empty entry, which the loop
 		// skips.
 		string[] output = map.text.Split(new char[] {'\n','\r'});
-		int count = output.Length;
-		if (count == 0)
-		{
-			return 0;
-		}
-		_rects = new Dictionary<string, Rect>(count);
+		_rects = new Dictionary<string, Rect>(output.Length);
 
 		// Example: a map authored at 2048 wide against a 1024-wide texture gives scaleX 0.5, so an
 		// x of 100 becomes 50.
@@ -91,21 +87,29 @@
 			if (splitString.Length != 2)
 			{
 				Debug.LogError("Texture Pack Parse Error: " + _texture.name);
-				count--;
 				continue;
 			}
 			string name = splitString[0].Trim();
 			string data = splitString[1].Trim();
 
-			string[] values = data.Split(' ');
+			// A run of spaces or tabs is one separator. Values after the fourth are ignored.
+			string[] values = data.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 			float x, y, w, h;
-			if (		!	float.TryParse(values[0], out x) 
+			if (			values.Length < 4
+					||	!	float.TryParse(values[0], out x)
 					||	!	float.TryParse(values[1], out y)
 					||	!	float.TryParse(values[2], out w)
 					||	!	float.TryParse(values[3], out h)
 				)
 			{
-				count--;
+				Debug.LogError("Texture Pack Parse Error: " + _texture.name + ": bad values for region " + name);
+				continue;
+			}
+
+			// The first region with a given name is kept; later ones are logged and skipped.
+			if (_rects.ContainsKey(name))
+			{
+				Debug.LogError("Texture Pack Parse Error: " + _texture.name + ": repeated region " + name);
 				continue;
 			}
 
@@ -120,9 +124,8 @@
 		}
 
 
-		// The count starts at the number of split pieces, empty ones included, minus the skipped
-		// lines, so it can be higher than the number of stored rects.
-		return count;
+		// Only stored rects count, so empty or skipped lines cannot make a map look usable.
+		return _rects.Count;
 	}
 	
 	string[]	_names;
